Moving the workspace and repairing a leftover workspace can both take a long time, as the interface's own remarks warn. A caller has no way to learn how far along either operation is, so a settings screen or startup routine can only show an open-ended "please wait". Callers should be able to pass an optional progress receiver to both operations and get values from 0.0 to 1.0. Existing implementations must keep compiling without changes. Existing callers that pass no progress receiver must behave exactly as they do today.

The interface describes two expensive operations. The first is `ProcessWorkspaceLocationChangeIfNecessaryAsync(bool hasPendingActions, bool isOffline)`, which performs the move to the pending location. The second is `CheckForAndFixLeftoverWorkspace()`, which repairs a workspace left half-moved when the application was closed mid-move. The remarks say plainly that this work may take a long time and should run asynchronously. Yet neither signature lets the caller observe the work while it runs. The async method returns only the final `WorkspaceLocationChangeResult?`, and the fix method returns only a string at the end.

The wanted capability is an optional `IProgress<double>` on both operations. The fraction runs from 0.0 to 1.0. I choose `double` over a new progress type because a new type would need a new file, and a fraction is all a progress bar needs. `IProgress<T>` lives in `System`, so the file needs `using System;`. Today it imports only `System.Threading.Tasks` and the currency namespace.

The bigger constraint is that this is an interface with implementations elsewhere in the program. If I simply add abstract members, every implementer stops compiling. I could change the existing signatures to take an optional progress parameter, but that has two problems. It breaks implementers in the same way. It also changes the signature callers bind against. The file uses file-scoped namespaces and nullable annotations, so it targets a modern runtime where default interface members are available. I add each progress-aware overload as a new member with a default body that delegates to the existing member. Implementers that track real progress can override it. Everyone else inherits a coarse but correct behaviour.

Each default body calls the existing form without a progress argument and then reports completion. For the fix, it reports 1.0 after `CheckForAndFixLeftoverWorkspace()` returns and passes that string through unchanged. For the move, it awaits the two-argument `ProcessWorkspaceLocationChangeIfNecessaryAsync` with `ConfigureAwait(false)`. It reports 1.0 only when the result is non-null and returns the result unchanged. A null result means nothing was processed, so no progress is reported. A progress bar should not jump to full when no move happened. A non-null result means an attempt finished, accepted or refused, so completing the bar is honest. A null `progress` argument is allowed and skipped through `?.`. No exception, result or ordering differs from calling the original member.

Overload resolution stays safe. A call with two booleans still binds to the two-parameter method, because the new one has no optional parameters. Likewise `CheckForAndFixLeftoverWorkspace()` with no arguments still binds to the original. The recursion risk is also absent. Each default body calls the member with a different arity, never itself.

Take an example where a location is pending, nothing is busy and the caller is online, so it passes `(false, false)`. Under the present lines the caller awaits the two-argument method and sees nothing until the result arrives. Under the new lines, calling `(false, false, progress)` on a non-overriding implementation gives the same result, and then `progress` receives exactly one value, 1.0. When nothing is pending and the method yields null, the three-argument form also yields null and `progress` receives nothing. An implementation that overrides the overload can report intermediate values such as 0.25 or 0.5 as files are copied.

One subtlety for callers is that default interface members are only reachable through the interface type. A caller holding a concrete implementation class has to go through `IWorkspaceLocationManager` to use the overloads. Callers probably already depend on the interface, so this should rarely matter. The remarks need a sentence pointing at the new overloads and the 0.0 to 1.0 range, so the guidance about long-running work also says how to watch it. The new members get their own XML docs describing the default behaviour, so implementers know what they inherit.

A test should pin down several points. The three-argument move reports exactly 1.0 once when the inner call returns non-null, and nothing when it returns null. It passes the result through by reference. Passing a null progress does not throw. The one-argument fix reports 1.0 once and returns the inner string unchanged. A fake implementation of the interface that leaves the defaults alone, driven through an interface-typed variable, is enough to check all of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Comet.Common.Contracts.Currency;
 
@@ -10,7 +11,9 @@
 /// Calling applications should call code to check for and fix leftover workspaces
 /// on startup to cover the case where the user closes the application while the
 /// workspace is moving. Note that this operation may take a long time, so this
-/// checking and fixing should happen asynchronously.
+/// checking and fixing should happen asynchronously. Both the move and the fix
+/// have overloads that accept an <see cref="IProgress{T}"/> so a caller can show
+/// how far along the work is; reported values run from 0.0 to 1.0.
 /// </remarks>
 public interface IWorkspaceLocationManager : IWorkspaceLocationProvider
 {
@@ -54,9 +57,48 @@
         bool isOffline);
 
     /// <summary>
+    /// Same as <see cref="ProcessWorkspaceLocationChangeIfNecessaryAsync(bool, bool)"/>,
+    /// but reports the progress of the move as a fraction from 0.0 to 1.0.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation only reports 1.0 once a change has been processed
+    /// (a non-null result); implementations that can track the move should override it.
+    /// </remarks>
+    /// <param name="progress">Optional receiver of progress values; may be null.</param>
+    async Task<WorkspaceLocationChangeResult?> ProcessWorkspaceLocationChangeIfNecessaryAsync(
+        bool hasPendingActions,
+        bool isOffline,
+        IProgress<double>? progress)
+    {
+        var result = await ProcessWorkspaceLocationChangeIfNecessaryAsync(hasPendingActions, isOffline)
+            .ConfigureAwait(false);
+        if (result != null)
+        {
+            progress?.Report(1.0);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Checks for a leftover workspace and fixes it.
     /// </summary>
     string CheckForAndFixLeftoverWorkspace();
+
+    /// <summary>
+    /// Same as <see cref="CheckForAndFixLeftoverWorkspace()"/>, but reports the
+    /// progress of the fix as a fraction from 0.0 to 1.0.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation only reports 1.0 when the check has finished.
+    /// </remarks>
+    /// <param name="progress">Optional receiver of progress values; may be null.</param>
+    string CheckForAndFixLeftoverWorkspace(IProgress<double>? progress)
+    {
+        var result = CheckForAndFixLeftoverWorkspace();
+        progress?.Report(1.0);
+        return result;
+    }
 
     /// <summary>
     /// Returns a version of the path in which the first folder PersonalWorkspace\ ... \ is now PersonalWorkspaceArchive\ ... \
